The sample-measurement test leaves parts of the sample stream unchecked. The third line of the sample file has no status column and writes its FlowAdc in exponent form, but only its FlowAdc is asserted. Its FlowTau, its TimeStamp and the value Status takes when the column is missing are never pinned. In single-buffer mode only index 1 is read and only index 3 is tried as out of range. Nothing shows that indexed reads can be repeated or done out of order, or that a negative index is refused. The test should cover all of this.

The measurement test writes three tab-separated lines to ImoSamples.txt and starts a FIFO measurement. It then drains three samples and expects RET_BUFFER_EMPTY on a fourth call. After that it switches to BUF_SINGLE and reads by index. The first two samples are compared field by field through an object array holding FlowAdc, FlowTau, TimeStamp and Status. The third sample is only checked with Assert.Equal(0.001f, sample.FlowAdc). That is the one line the comment at the top calls special, because it has no status. So the most interesting sample gets the weakest check.

A parser could handle that line in several wrong ways and the test would still pass. It could read FlowAdc and then skip the missing status while leaving Status at the 2 from the previous sample. It could also skip the time step for that line. The ref parameter is reused across calls, so a stale Status of 2 from the second sample would simply stay in place and go unnoticed. I want the third sample checked as fully as the first two: FlowAdc 0.001f and FlowTau 0.001f, TimeStamp 0.02 and Status 0.

TimeStamp comes out as 0.02 whether the code adds 0.01 twice or multiplies the index by 0.01. The double for 0.02 is exactly twice the double for 0.01, so the exact comparison the other rows already use is safe. "1e-3" and "0.001" both parse to the nearest float to one thousandth, which is why FlowAdc and FlowTau both equal 0.001f. Status 0 is the value the test now requires for a missing column. The top comment says the reading "must still succeed", and I extend it to say Status falls back to 0. The TimeStamp comment names only 0.0 and 0.01, so I extend it to 0.02 as well. Otherwise both comments would understate what the test now asserts.

Single-buffer mode has the same gap. Today the test reads index 1, checks only FlowAdc, and confirms that 3 is out of range. In this mode samples stay in the buffer and are addressed by position; the comment says they are read "only by index". So reading them should not consume them the way the FIFO does. I read index 2 first, then 1, then 0, then 1 again. Each read has a full field comparison, except that the existing FlowAdc check on the first index-1 read stays as it is. This pins three things: the buffer still holds all three samples after StopMeasurement, the order of indexed reads does not matter, and a repeated read gives the same sample. Index 2 must match the third FIFO sample exactly, including the fallback Status of 0. Index 0 must give 0.5f, 0.25f, 0.0 and 0.

For the bounds, the comment says valid indices run from 0 to 2. Only the upper edge is tested now. An implementation that checks just index >= count would crash or misbehave on -1 instead of reporting it. I add GetSample(-1, ref sample) and expect RET_OUT_OF_RANGE, the same code used for 3, and I update the comment to name both. I am not adding an assertion about what sample holds after a refused index. Nothing in the test or its comments says whether the ref argument is left alone or cleared, and inventing that contract here would be guessing.

I keep the FIFO part's order and its RET_BUFFER_EMPTY check exactly as they are. The new single-buffer reads all come after the existing RET_INVALID_BUFFER_TYPE check, so the reads the test already makes are unchanged.

Here is a concrete case. Under the present lines, suppose the parser leaves Status at 2 for the third line. The FIFO section passes, because only FlowAdc is compared, and the single-buffer section passes too, because it never looks at index 2. Under the new lines that same parser fails at the third FIFO comparison, since it sees Status 2 where 0 is expected. Now suppose a buffer drops entries as they are read by index. Today that passes, because index 1 is read only once. With the new reads, the second GetSample(1) or the earlier read of 0 stops returning the expected sample and the test fails.

No new imports or helpers are needed. The object-array comparison pattern is already used in this test, and GetSample(int, ref ImoSample) is already called with literal indices.

@@ -71,7 +71,7 @@
         {
             Files.ProgramDir();
             // Each line is FlowAdc, FlowTau and Status, separated by tabs. The third line has no
-            // status, so its reading must still succeed.
+            // status, so its reading must still succeed and Status falls back to 0.
             File.WriteAllText("ImoSamples.txt", "0.5\t0.25\t0\n-0.125\t0.0625\t2\n1e-3\t0.001\n");
             ImoUsbDrvWrapper imo = new ImoUsbDrvWrapper();
             imo.BufferType = ImoUsbDrvWrapper.BufferTypeDef.BUF_FIFO;
@@ -81,12 +81,13 @@
 
             ImoUsbDrvWrapper.ImoSample sample = new ImoUsbDrvWrapper.ImoSample();
             Assert.Equal(UsbRetCode.RET_OK, imo.GetSample(ref sample));
-            // TimeStamp goes up 0.01 per sample: 0.0, then 0.01.
+            // TimeStamp goes up 0.01 per sample: 0.0, 0.01, then 0.02.
             Assert.Equal(new object[] { 0.5f, 0.25f, 0.0, 0 }, new object[] { sample.FlowAdc, sample.FlowTau, sample.TimeStamp, sample.Status });
             Assert.Equal(UsbRetCode.RET_OK, imo.GetSample(ref sample));
             Assert.Equal(new object[] { -0.125f, 0.0625f, 0.01, 2 }, new object[] { sample.FlowAdc, sample.FlowTau, sample.TimeStamp, sample.Status });
             Assert.Equal(UsbRetCode.RET_OK, imo.GetSample(ref sample));
-            Assert.Equal(0.001f, sample.FlowAdc);
+            // "1e-3" and "0.001" must parse to the same float, and the missing status reads as 0.
+            Assert.Equal(new object[] { 0.001f, 0.001f, 0.02, 0 }, new object[] { sample.FlowAdc, sample.FlowTau, sample.TimeStamp, sample.Status });
             // After three lines the FIFO is empty, and GetSample reports it rather than repeating
             // the last sample.
             Assert.Equal(UsbRetCode.RET_BUFFER_EMPTY, imo.GetSample(ref sample));
@@ -96,10 +97,18 @@
             // In single-buffer mode samples are read only by index. The index-free overload is
             // refused.
             Assert.Equal(UsbRetCode.RET_INVALID_BUFFER_TYPE, imo.GetSample(ref sample));
+            // Indexed reads do not consume samples, so they can go in any order and repeat.
+            Assert.Equal(UsbRetCode.RET_OK, imo.GetSample(2, ref sample));
+            Assert.Equal(new object[] { 0.001f, 0.001f, 0.02, 0 }, new object[] { sample.FlowAdc, sample.FlowTau, sample.TimeStamp, sample.Status });
             Assert.Equal(UsbRetCode.RET_OK, imo.GetSample(1, ref sample));
             Assert.Equal(-0.125f, sample.FlowAdc);
-            // With three samples the valid indices are 0 to 2, so 3 is out of range.
+            Assert.Equal(UsbRetCode.RET_OK, imo.GetSample(0, ref sample));
+            Assert.Equal(new object[] { 0.5f, 0.25f, 0.0, 0 }, new object[] { sample.FlowAdc, sample.FlowTau, sample.TimeStamp, sample.Status });
+            Assert.Equal(UsbRetCode.RET_OK, imo.GetSample(1, ref sample));
+            Assert.Equal(new object[] { -0.125f, 0.0625f, 0.01, 2 }, new object[] { sample.FlowAdc, sample.FlowTau, sample.TimeStamp, sample.Status });
+            // With three samples the valid indices are 0 to 2, so 3 and -1 are out of range.
             Assert.Equal(UsbRetCode.RET_OUT_OF_RANGE, imo.GetSample(3, ref sample));
+            Assert.Equal(UsbRetCode.RET_OUT_OF_RANGE, imo.GetSample(-1, ref sample));
         }
 
         [Fact]
